The BoAction instance binding check looks at only the first BoAction of an event handler, so a bad `actionPath` on a later one goes unnoticed. An `actionPath` that is present but empty or blank also passes, although it binds to nothing. The message is the same whatever the cause, leaving the reader to open the component and guess.

Please have every BoAction directly under the handler checked, with one result for each faulty one. Treat an empty or blank `actionPath` as an error, and end each message with the reason, quoting the path where there is one. The existing message wording should stay in front.

`handleEntity` receives an event handler element and asks for its BoAction with `Element(...)`, which returns the first matching child only. Both the test for a missing `actionPath` and the test for the "-." prefix work on that one child. Each of them also returns as soon as it has added a result, so the method can never give more than one finding per handler. If the first BoAction is sound and the second is broken, nothing is reported at all, and the component looks clean when it is not.

The second gap is in how the value is judged. The code takes at most the first two characters of `actionPath` and compares them with "-.". For an empty attribute that prefix is an empty string, which is not equal to "-.", so the handler passes. A missing attribute is already an error here, and an attribute that is there but blank tells the runtime no more than a missing one does. I want both treated alike, with whitespace-only values counted as blank.

The third point is the text. The missing case and the "-." case produce exactly the same sentence, ending in the handler name. Once several BoActions of one handler can be reported, and a third cause exists, that sentence is no longer enough to act on. I keep it word for word as the start of the message and append a colon and the reason, so anything that looks for the existing beginning still finds it. A consumer that compares the whole text would notice the difference, and that should be checked before this goes out.

For the structure, I let `handleEntity` do the looping and the reporting, and move the judgement of a single BoAction into a private method that returns a reason or null. The alternative is to wrap the present body in a loop and swap its early returns for `continue`, but that would leave the construction of the result repeated for three causes. With the split, the result is built in one place and each rule is a condition with a short reason. The category and the numeric argument 1 stay as they are for every finding.

Take a handler named OnSave with two BoActions, the first with `actionPath` "Root.Save" and the second with "-.Items". Today only "Root.Save" is examined, its prefix is "Ro", and the list comes back empty. Under the new lines the second child is examined too, its prefix is "-.", and the list holds one result whose text ends in "event handler OnSave: actionPath '-.Items' begins with '-.'". If OnSave has a single BoAction with `actionPath` "", the present lines return nothing, while the new ones give one result ending in "OnSave: actionPath is empty".

Some edges deserve care. A lone "-" still passes, because the prefix comparison is unchanged and `Math.Min` still protects short values. A path with leading spaces before "-." also passes as it does now, since I test for blankness but do not trim. Two BoActions of one handler that both lack the attribute yield two results with identical text, which is right as a count even if the wording cannot tell them apart. An element without any BoAction, which makes the present code fail on a null reference, now simply yields an empty list; the selection step is described as returning only handlers that have such a child, so this matters only for a direct call.

A test should pin down one result per faulty BoAction in document order, with a sound one in between giving none. It should cover the missing, empty, whitespace-only and "-." cases with their reasons, and confirm that "-" and an ordinary path give an empty list. The code that consumes these lists probably iterates over them, since the return type is already a list, but I would confirm that nothing relies on there being at most one entry.

@@ -1,7 +1,7 @@
 /*
- * Flags event handlers whose BoAction instance binding is missing or begins with "-.".
+ * Flags event handlers whose BoAction instance binding is missing, empty or begins with "-.".
  * fetchEntities returns every EventHandler that has a BoAction child, and handleEntity inspects
- * that child's actionPath.
+ * the actionPath of each such child, giving one result with its reason per faulty BoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +34,46 @@
         public List<HandlerResult> handleEntity(XElement eventHandlerBoAction)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
+            // An event handler can hold several BoActions, and each faulty one gets its own result.
+            foreach (XElement boAction in eventHandlerBoAction.Elements("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BoAction"))
+            {
+                string problem = findActionPathProblem(boAction);
+                if (problem != null)
+                {
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1,
+                            new string[] { "Incorrect 'Instance Binding' detected for BOAction for event handler " + eventHandlerBoAction.Attribute("name").Value + ": " + problem }));
+                }
+            }
+
+            return handlerResults;
+        }
+
+        // Gives the reason why the actionPath of a BoAction is incorrect, or null if it is fine.
+        private string findActionPathProblem(XElement boAction)
+        {
             // A BoAction with no actionPath at all is reported.
-            if ((eventHandlerBoAction.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BoAction").Attribute("actionPath") == null))
+            if (boAction.Attribute("actionPath") == null)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1,
-                        new string[] { "Incorrect 'Instance Binding' detected for BOAction for event handler " + eventHandlerBoAction.Attribute("name").Value }));
-                return handlerResults;
+                return "actionPath is missing";
             }
             
-            string InstanceBindingExpression = eventHandlerBoAction.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BoAction").
-                Attribute("actionPath").Value;
+            string InstanceBindingExpression = boAction.Attribute("actionPath").Value;
+            // A blank actionPath binds to nothing, just like a missing one.
+            if (string.IsNullOrWhiteSpace(InstanceBindingExpression))
+            {
+                return "actionPath is empty";
+            }
+
             // Math.Min guards short values: "-" gives "-", which passes, while "-.Items" gives
             // "-.", which is reported.
             string relativePath = InstanceBindingExpression.Substring(0, Math.Min(2, InstanceBindingExpression.Length));
             if (relativePath == ("-."))
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1,
-                        new string[] { "Incorrect 'Instance Binding' detected for BOAction for event handler " + eventHandlerBoAction.Attribute("name").Value }));
-                return handlerResults;
+                return "actionPath '" + InstanceBindingExpression + "' begins with '-.'";
             }
 
-            // Any other actionPath produces an empty result list.
-            return handlerResults;
+            // Any other actionPath is accepted.
+            return null;
 
         }
     }
